The top list cuts strictly at the requested maximum, even when the entries on either side of the cut have the same count. One of two equal names is then shown while the other disappears into "(Autres)", which misleads the reader. Callers should be able to ask for entries tied with the last one kept to be listed too, even if that exceeds the maximum. Calls passing only a maximum must return what they do today.

GetTop sorts the stored items, copies the first max of them into topItems, and sums the counts of everything from index max onward into othersCount. The cut depends on position alone and never looks at the counts on either side of it. The worked example in the comment shows the consequence: with A 5, B 3, C 3 and D 1 and max 2, B is listed and C is folded away although both have 3. Which of the two survives is decided only by the tie-break in the sort, probably the name, and that says nothing about the statistic.

I want the cut to be able to move, without moving it for anyone who has not asked. CellarStat calls GetTop(5) and loops up to coll.Count, so its loop would cope with a longer result, but its layout probably assumes a handful of rows. So the single-argument GetTop stays and passes false to a second form that takes a keepTies flag. An optional parameter would be shorter, but it changes the compiled signature and needs a newer compiler than this ArrayList-era code suggests, so an overload is safer.

Inside, I replace the direct use of max with a local limit that starts at max. When keepTies is set, limit advances while the item at limit has the same Count as the item just before it. This has to come after m_items.Sort(), because only then are equal counts adjacent. Both loops then use limit, so an item is either listed or added to othersCount, never both and never neither. Changing only the first loop would count tied items twice. Dropping the whole tied group instead would also be even-handed, but it could leave an empty list when the leading entries are tied, which is worse than a few extra rows.

For the example with max 2, the present lines give A 5, B 3 and 4 for the others. With keepTies true, limit goes from 2 to 3 because C equals B, then stops at D, giving A 5, B 3, C 3 and 1 for the others. With keepTies false it stays at 2 and the result is the present one. With max 1, A 5 and B 3 differ, so both settings list A alone and leave 7 for the others.

The bounds hold: max below 1 is still rejected first, so limit - 1 is never negative, and when max reaches or exceeds the number of items the loop does not start. The cost is that a long run of equal counts, typically many names seen once, can make the list much longer than max; that is what the caller asks for, and the parameter comment says so. Tests should pin the example under both settings, a tie running to the very end so that nothing remains for the others, a max larger than the item count, and the sum of all returned counts being the same with and without the flag.

@@ -47,6 +47,19 @@
 		/// <param name="max">Nombre maximum d'éléments.</param>
 		public StatBaseItemObjectCollection GetTop( int max )
 		{
+			return GetTop( max, false );
+		}
+
+		/// <summary>
+		/// Retourne les premiers éléments, les suivants étant regroupés sous "(Autres)".
+		/// </summary>
+		/// <param name="max">Nombre d'éléments demandé.</param>
+		/// <param name="keepTies">
+		/// Si vrai, les éléments à égalité avec le dernier retenu sont aussi retournés, même
+		/// au-delà de max.
+		/// </param>
+		public StatBaseItemObjectCollection GetTop( int max, bool keepTies )
+		{
 			if( max < 1 )
 			{
 				throw( new ArgumentNullException( "max" ) );
@@ -55,9 +68,20 @@
 			// Sorts the stored list in place, so later index access sees the items in this order.
 			m_items.Sort();
 
+			int limit = max;
+
+			// Equal counts are adjacent once sorted, so the cut moves down to the next lower count.
+			if( keepTies )
+			{
+				while( limit < m_items.Count && m_items[ limit ].Count == m_items[ limit - 1 ].Count )
+				{
+					limit++;
+				}
+			}
+
 			StatBaseItemObjectCollection topItems = new StatBaseItemObjectCollection();
 
-			for( int i = 0; i < m_items.Count && i < max; i++ )
+			for( int i = 0; i < m_items.Count && i < limit; i++ )
 			{
 				topItems.Add( m_items[ i ] );
 			}
@@ -65,8 +89,9 @@
 			int othersCount = 0;
 
 			// For example, counts A 5, B 3, C 3 and D 1 with max 2 sort to A, B, C, D and give A
-			// 5, B 3 and (Autres) 4. With at most max items, no (Autres) entry is added.
-			for( int i = max; i < m_items.Count; i++ )
+			// 5, B 3 and (Autres) 4, or A 5, B 3, C 3 and (Autres) 1 when ties are kept. With no
+			// items past the limit, no (Autres) entry is added.
+			for( int i = limit; i < m_items.Count; i++ )
 			{
 				othersCount += m_items[ i ].Count;
 			}
